The Locked tab ignores the attribute filter that the property grid hands to it. When a grid's BrowsableAttributes is narrowed, for example to one category, the ordinary property tab shows only the matching properties. The Locked tab still lists every lockable property of the selected object. The two tabs then disagree about which properties are on show. The Locked tab should apply the same filter and list only the lockable properties that match every attribute in it. With the grid's default filter, and with no filter at all, it should list exactly what it lists today.

GetProperties takes an `attributes` array, but it only ever looks at `component`. It hands the component and its runtime type to AddTypeProperties, which scans the public instance properties. That scan keeps a property only when it is visible, has no expandable converter and is marked Lockable(true). The `attributes` parameter is never read, and its doc comment calls it "Provided attributes of focused object", which is not what a property grid passes. The grid probably passes its BrowsableAttributes array, the filter that decides which properties appear. A host that narrows that filter narrows the normal tab but not this one.

The fix should rest on the lock tab's own job. Each lock entry stands for one real property, so the question "does this entry pass the filter" should be asked of that real property's attributes, not of the descriptor. The descriptor's Attributes getter deliberately carries only a copy of Category and Description. It also avoids copying everything, because a TypeConverter or Editor from the real property would break the bool display. Matching against the descriptor would therefore make any filter on a custom attribute fail for every entry. AddTypeProperties already has the property's custom attributes in hand as `atts`, so the test belongs there, next to the Browsable, expandable and Lockable checks.

I have to decide what "matches" means when the property does not declare the attribute the filter asks for. This matters for the ordinary case: the default filter is probably BrowsableAttribute.Yes, and almost no lockable property carries a Browsable attribute at all. I wrap the declared attributes in an AttributeCollection and look each filter attribute up by its type. The type indexer falls back to the attribute type's static Default field when nothing is declared, so an unmarked property yields BrowsableAttribute.Default, which is Yes and matches. When the type has no Default either, the indexer returns null. In that case I let the property pass only if the filter attribute is itself a default attribute, which is the usual component-model rule. Otherwise each filter entry is compared with Match, and CategoryAttribute and BrowsableAttribute compare their values there.

Take a property Height marked Category("Shape") and Lockable(true), on a component that implements IPropertyLockable. With the grid's default filter, today Height is listed. With the new check, the lookup for BrowsableAttribute returns the default Yes, Match succeeds, and Height is still listed. If the host sets BrowsableAttributes to a single Category("Window"), today Height is still listed on the Locked tab. With the new check, the lookup returns Category("Shape"), Match against "Window" fails, and Height is left out, just as it is on the value tab.

A null or empty filter must keep the current behaviour, so the helper returns true at once in that case. A null slot inside the array is skipped rather than dereferenced. The filter is an extra condition combined with the existing ones by and. A property that is hidden, expandable or not lockable stays out whatever the filter says, and nothing that is listed today disappears under the default filter. The order of entries is the order of the reflected properties, as before, because the check only drops entries.

The helper takes the raw `object[]` from GetCustomAttributes and keeps only the elements that are Attribute before building the collection. The AttributeCollection constructor wants an Attribute array, and the existing code already treats these entries as objects and tests them with `is`. I keep the helper static and private, like AddTypeProperties, since it needs no state from the tab.

AddTypeProperties gets one more parameter, the filter, placed before the output list. It is private static and called only from GetProperties, so nothing outside the class sees the new signature. The public override GetProperties keeps its signature. The tab is registered with AddTabType and selected by type elsewhere in the program, and both go on working unchanged. Those paths never change BrowsableAttributes, so they should see the same entries as now.

Several comments become wrong or incomplete and need mending. The `attributes` parameter of GetProperties is documented as the focused object's attributes, and it now has to say that it is the filter and that null lists everything. AddTypeProperties needs a doc line for the new parameter. The comment above the final condition says a property is listed only if it is visible, not expandable and Lockable(true), and it has to gain "and matches the filter". The expandable-converter break earlier in the loop still stops the scan of `atts` early. That does not affect the new check, because it reads the whole array rather than the partly scanned state.

I considered filtering the finished PropertyDescriptorCollection after the fact, for instance through the descriptors' Attributes. As noted, those descriptors deliberately hold only Category and Description, so that route would reject any filter on other attribute types. It would also build descriptors only to throw them away.

A test should select the Locked tab on a grid whose BrowsableAttributes hold one CategoryAttribute. It should check that only lockable properties of that category appear. It should also check that with the default filter the entry set equals what the tab produced before. A direct call to GetProperties with null and with an empty array should return every lockable property. A filter naming an attribute type with no Default field that the property does not declare should exclude it.

@@ -216,7 +216,7 @@
         /// Get the properties of an object and display the locked ones
         /// </summary>
         /// <param name="component">The object being selected and focused</param>
-        /// <param name="attributes">Provided attributes of focused object</param>
+        /// <param name="attributes">Attributes a property must match to be listed, usually the grid's BrowsableAttributes; null or empty lists every lockable property</param>
         /// <returns>A collection available for property grid binding</returns>
         public override PropertyDescriptorCollection GetProperties(object component, Attribute[] attributes)
         {
@@ -229,7 +229,7 @@
 
             // Only the runtime type's own public properties are scanned; nested objects are not
             // traversed.
-            AddTypeProperties(component, component.GetType(), properties);
+            AddTypeProperties(component, component.GetType(), attributes, properties);
             
             return new PropertyDescriptorCollection(properties.ToArray());
         }
@@ -239,8 +239,9 @@
         /// </summary>
         /// <param name="component">the object being examined</param>
         /// <param name="type">Type information of the object being examined</param>
+        /// <param name="filter">Attributes every accepted property must match; null or empty accepts all</param>
         /// <param name="properties">A contianer to store accepted properties</param>
-        private static void AddTypeProperties(object component, Type type, List<PropertyDescriptor> properties)
+        private static void AddTypeProperties(object component, Type type, Attribute[] filter, List<PropertyDescriptor> properties)
         {
             // The untyped collection types are skipped outright.
             if (type == typeof(System.Collections.ArrayList) ||
@@ -294,13 +295,51 @@
                         isLockable = true;
                     }
                 }
-                // A property is listed only if it is visible, not expandable, and marked
-                // Lockable(true).
-                if (keep && (!isExpandable) && isLockable)
+                // A property is listed only if it is visible, not expandable, marked
+                // Lockable(true) and matches every attribute of the filter.
+                if (keep && (!isExpandable) && isLockable && MatchesFilter(atts, filter))
                 {
                     properties.Add(new LockedPropertyDescriptor(type, objectProperty));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tests the attributes declared on a property against the filter passed by the property grid.
+        /// </summary>
+        /// <param name="propertyAttributes">Custom attributes declared on the property</param>
+        /// <param name="filter">Attributes the property must match; null or empty matches all</param>
+        /// <returns>true if every attribute of the filter is matched; otherwise, false.</returns>
+        private static bool MatchesFilter(object[] propertyAttributes, Attribute[] filter)
+        {
+            if (filter == null || filter.Length == 0)
+                return true;
+
+            List<Attribute> declared = new List<Attribute>(propertyAttributes.Length);
+            foreach (object att in propertyAttributes)
+            {
+                if (att is Attribute)
+                    declared.Add(att as Attribute);
+            }
+            AttributeCollection collection = new AttributeCollection(declared.ToArray());
+
+            foreach (Attribute wanted in filter)
+            {
+                if (wanted == null)
+                    continue;
+                // The indexer falls back to the attribute type's static Default when the property
+                // declares none, so an unmarked property still matches BrowsableAttribute.Yes.
+                Attribute actual = collection[wanted.GetType()];
+                if (actual == null)
+                {
+                    // Neither declared nor defaulted: only a filter asking for the default passes.
+                    if (!wanted.IsDefaultAttribute())
+                        return false;
+                }
+                else if (!wanted.Match(actual))
+                    return false;
+            }
+            return true;
         }
 
         public override string TabName
